Map files in Data are trusted as they are, so authoring mistakes turn into odd battles or bare errors. Any character outside the documented legend becomes a neutral tower, a stray space or typo included. An empty map fails with a bare "Sequence contains no elements". A tutorial map missing one of its marked towers fails with a null reference deep in the tutorial setup. Loading a map should stop with an error that names the map file and, for a bad character, the line and column. A tutorial map missing a required tower should name the missing marker.

Today MapOf reads the text file for a scene, drops blank lines, takes the longest row as the width, and copies every character into the grid. Nothing looks at what the characters are. Scene then treats '.' as ground and '#' as road. Everything else becomes a tower, with tile code 1 and an owner string of the digit for '1' to '4' or "0" otherwise. The legend above Scene lists '.', '#', 'T', '1'..'4' and 'a'..'c' as the only meaningful cells, but the code never enforces it. A trailing space, a lowercase 't' or a stray 'x' silently becomes another neutral tower.

Take a row "..#T1 " with a trailing space on line 3 of a battle map. Today that row makes W at least 6, and cell x = 5 gets tile 1 and a Tower named after its cell with owner "0". The mini map shows it and players can fight over it. With the change, loading stops with an InvalidDataException. The message reads as the full path, then ", line 3, column 6: ' ' is not a map cell; use one of .#T1234abc". A row of only spaces, which counts as a row today because its length is not zero, is caught the same way.

I want the check in MapOf rather than in Scene, because MapOf is the single entry point for every map. LocalPlayer reads all six maps through it to build the camera starts and limits, so a bad map is reported whichever path reads it first. I check the raw lines before blank lines are dropped. That way the reported line number is the real line in the file, counted from 1. For a cell the column is x plus 1, since each line's characters go straight to x. The failed map never reaches the cache, because the assignment into maps only happens on success, so every later read reports the same error again instead of handing out a half-built map.

I keep the allowed characters in one constant beside the other constants and name it in the error, so the legend and the check cannot drift apart quietly. The 'a' to 'c' markers stay legal in every map, not only the tutorial. Scene already turns them into ordinary owner "0" towers elsewhere, and forbidding them would change maps that work today. It still has to be checked that the shipped maps keep to the legend. Any map that used an undocumented letter as a neutral tower would now refuse to load, which is the intended outcome but should be confirmed against the Data folder.

An empty file, or one holding only blank lines, fails today inside rows.Max with an InvalidOperationException, "Sequence contains no elements", which says nothing about which map. I add an explicit check for zero rows that throws InvalidDataException with the file path. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I build the messages by concatenation, the way the file already builds names like "Tower_" + x + "_" + z.

For the error messages outside MapOf to name the file, the Map needs to remember where it came from. I give Map a Source field holding the full path, filled in by MapOf. I avoid calling it Path, which would shadow System.IO.Path for anyone reading the class and invite confusion.

The tutorial has its own gap. Scene fills four slots: 'a', 'b' and 'c' go to slots 0 to 2, and the first '2' in scan order goes to slot 3. If a marker is missing, its slot stays null. Tutorial then runs towers.Select(o => o.transform.position), which throws a NullReferenceException with no hint of which tower is absent. It would not get much further even if that passed, because it also sets UnitCount on slot 0. I add a check before Tutorial runs, for the tutorial scene only. It walks the four slots and names the first empty one through the marker string "abc2", for example ": the tutorial map has no tower marked 'c'". Battle scenes never read these slots, so they stay unchecked.

I considered checking the markers straight from the grid before any tower is created, which would avoid leaving half a scene behind. But Find returns the zero vector when a character is absent, which cannot be told apart from a marker really sitting at cell (0, 0). The slots, on the other hand, are exactly what Tutorial consumes. The scene fails to load either way, so the towers already made under the GamePlay socket do not matter. I also leave the start markers '1' to '4' unchecked. LocalPlayer reads them for every scene including the tutorial, and the tutorial map probably lacks some of them, so a strict check there would break a map that works today. Duplicate 'a' to 'c' markers also keep their current last-one-wins behaviour.

The legend comment above Scene should now say that other characters are rejected when a map is read, and that the tutorial map must hold all four of its towers, so the comment no longer implies that anything else becomes a tower. A test should pin down four cases. A map with a trailing space reports the right line and column. A map whose first line is blank still reports the line counted from 1 with that blank line included. An empty file reports the path. A tutorial map without 'c' names 'c' rather than throwing a null reference. A valid map should also still produce the same W, H and grid as before.

@@ -35,6 +35,11 @@
     /// obelisk attack.
     /// </summary>
     const string Fx = "Battle/Fx";
+    /// <summary>
+    /// Every character a map file may hold, as listed in the legend above Scene. Any other
+    /// character, a space included, stops the map from loading.
+    /// </summary>
+    const string Cells = ".#T1234abc";
 
     public static void Register()
     {
@@ -84,6 +89,10 @@
         /// </summary>
         public int W, H;
         public char[,] C;
+        /// <summary>
+        /// The full path of the file the map was read from, so errors about the map can name it.
+        /// </summary>
+        public string Source;
         public Vector3 Find(char c)
         {
             // Scans x, then z, and returns the first match. When the character is absent it
@@ -104,10 +113,20 @@
     static Map MapOf(string scene)
     {
         if (maps.TryGetValue(scene, out Map m)) return m;
+        string file = Path.Combine(AppContext.BaseDirectory, "Data", scene + ".txt");
+        string[] lines = File.ReadAllLines(file);
+        // Every character is checked before the grid is built. The first unknown one stops the
+        // load, and the error gives its line in the file (blank lines counted, from 1) and its
+        // column, which is the cell's x plus 1. A failed map is not cached.
+        for (int l = 0; l < lines.Length; l++)
+            for (int x = 0; x < lines[l].Length; x++)
+                if (Cells.IndexOf(lines[l][x]) < 0)
+                    throw new InvalidDataException(file + ", line " + (l + 1) + ", column " + (x + 1) + ": '" + lines[l][x] + "' is not a map cell; use one of " + Cells);
         // Blank lines are dropped before counting rows.
-        string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", scene + ".txt")).Where(r => r.Length > 0).ToArray();
+        string[] rows = lines.Where(r => r.Length > 0).ToArray();
+        if (rows.Length == 0) throw new InvalidDataException(file + ": the map has no rows");
         // The width is the longest row's length; shorter rows are padded with '.' ground below.
-        m = new Map { W = rows.Max(r => r.Length), H = rows.Length };
+        m = new Map { W = rows.Max(r => r.Length), H = rows.Length, Source = file };
         m.C = new char[m.W, m.H];
         // Row i goes to z = H - 1 - i. With three rows, the first line becomes z 2 and the last
         // line z 0.
@@ -130,6 +149,7 @@
     #region Scenes
 
     // '.' ground, '#' road, 'T' neutral tower, '1'..'4' start towers; in the tutorial 'a'..'c' its first towers, then the first '2'.
+    // MapOf rejects any other character, and the tutorial map must hold all four of its towers.
     static void Scene(string name)
     {
         Map m = MapOf(name);
@@ -160,7 +180,14 @@
                 // "First" follows the scan order, x outer and z inner.
                 if (c == '2' && tutorial[3] == null) tutorial[3] = t.gameObject;
             }
-        if (name == LevelsNames.TutorialSceneName) Tutorial(m, tutorial);
+        if (name == LevelsNames.TutorialSceneName)
+        {
+            // The tutorial points the camera at all four towers, so a missing marker stops the
+            // scene here with the marker's name instead of failing later inside Tutorial.
+            for (int i = 0; i < tutorial.Length; i++)
+                if (tutorial[i] == null) throw new InvalidDataException(m.Source + ": the tutorial map has no tower marked '" + "abc2"[i] + "'");
+            Tutorial(m, tutorial);
+        }
 
         // One manager object carries the game manager, gameplay, effects and card service.
         GameObject g = Go(ObjectsNames.GameManager, null, typeof(PhotonView), typeof(TowarIOGameManager), typeof(Gameplay), typeof(EffectFactory), typeof(GameplayCardService));
